Installments written for underwriting benefits do not always add up to the benefit they come from. When the periods cover fewer days than the whole term, or rounding runs low, the missing part is simply lost. When an amount such as the quota share has the opposite sign to the gross contribution, its installments can total far more than the amount itself.

For every underwriting benefit, the stored installments should sum to the benefit's gross, wakala, quota share, OSF, PTF and discount, with the last installment taking any difference. Earlier installments keep their plain day-based share. Due dates, period ends, day counts and serials stay as they are.

The underwriting method splits six amounts over the installments: gross, wakala, quota share, OSF, PTF and discount. Each is prorated as amount times Days over Totdays and rounded to 8 decimals, and a running total per amount then decides whether the share has to be cut. Gross after discount is derived from two of them and has a running total of its own.

That cut works in one direction only. For positive gross it acts when the running total would pass the header amount, and it does nothing when the total ends below it. The comment there says as much: the sums can end slightly under the header amount but never over it. No step looks at the last installment and hands it what is still missing.

"Slightly" understates it. Rounding alone loses very little: a gross of 1,200 over 90, 91, 92 and 92 days of 365 gives 295.89041096, 299.17808219, 302.46575342 and 302.46575342, which is 1,199.99999999. The shortfall is one unit in the eighth decimal, but it already breaks any check that compares the installments with the benefit for equality.

The larger loss comes from uncovered days. The next start is the previous start plus whole months, and that step clamps at month end. A quarterly schedule starting on 31/01/2023 moves to 30/04, 30/07 and 30/10. If each period ends the day before the next start, as the stepping suggests, the four periods have 89, 91, 92 and 92 days. That is 364 out of a Totdays of 365 when the term runs to 30/01/2024.

With a gross of 1,200, the present lines give 292.60273973, 299.17808219, 302.46575342 and 302.46575342 for that schedule. They total 1,196.71232876, so 3.28767124 of contribution belongs to no installment. The running total never passes 1,200, so the cut never acts and nothing signals the gap.

The second fault is in how the direction of the cut is chosen. The test looks only at the sign of GROSS_CONTRIBUTION and applies the result to every amount. If gross is negative and QUOTA_SHARE_CONTRIBUTION is 300, the first quarter's share of 73.97260274 is below 300, so the negative branch raises it to the full 300. The following shares of 74.79452055, 75.61643836 and 75.61643836 then pass untouched, and the rows total 526.02739727 instead of 300. The mirror case hits a negative PTF under positive gross. Mixed signs are probably rare, but nothing in these lines rules them out.

I want the rule to be simple: every installment but the last takes its day-based share, and the last takes the header amount less what has been handed out. The remainder carries its own sign, so the rule needs no branch on whether gross is positive or negative. It covers rounding in either direction as well as uncovered days. For the 31/01 schedule the first three gross shares stay as they are and the last becomes 1,200 minus 894.24657534, which is 305.75342466. For the quota share of 300 the rows become 73.97260274, 74.79452055, 75.61643836 and 75.61643835.

The smaller alternative is to keep the clamps and add one more correction for the last installment. That repairs the shortfall but leaves the sign fault: with 300 placed on the first row, the last row would have to go negative to balance. Testing each amount's own sign would repair that fault but would still need the last-installment step on top. Once that step exists, the clamps have nothing useful left to do, so I replace them outright.

The same three actions, prorate or take the remainder and then add to the running total, apply to all six amounts. I put them in one private static method, TakeInstallmentShare, which takes the running total by reference. This keeps a share and its total from drifting apart, and it removes the separate block of additions after the row is built. The order is safe, because the remainder is computed before the total is advanced.

I round the remainder to 8 decimals as well. Subtracting doubles leaves binary noise, and these values probably end up as text in the insert, so a clean value is better than a long tail of digits. The cost is that a header amount with more than 8 decimals is matched only to 8. That is the precision every other share already has, so I accept it.

A single installment needs no special formula any more. It is also the last one, so its remainder is the whole header amount rounded to 8 decimals, which is what the present assignments compute before any clamp. What still sets it apart is the span: ToDate goes to expiry, tempFromDate moves to the effective date, and Days is recounted. I keep those statements under a condition on PayFreq being 1. The loop body runs only when PayFreq is at least 1, so this matches the old else branch.

Gross after discount needs no running total. It is the installment's gross less its discount, and both of those now reach their header amounts, so its sum reaches gross minus discount as well. I use the loop index to recognise the last installment. It depends only on PayFreq, so any numbering of the stored serials has no bearing on it.

There are limits I leave alone. When days are uncovered, the last row receives their money, but its period end and day count are not stretched, so its amount is slightly more than its days alone would give. Moving stored dates is a different decision. The signature does not change either: the item recalculation calls this method with a special discount total of 0 and goes on doing so, with only the amounts differing. The comments that describe clamping have to describe the new rule instead.

A test should pin the sums for each of the six amounts. The useful cases are quarterly periods of 90, 91, 92 and 92 days with a gross of 1,200, where the last share becomes 302.46575343, and the 31/01 start, where it is 305.75342466. A negative gross with a quota share of 300 should total 300, and a single installment should carry the whole amounts. The earlier shares should be asserted as well, so that the difference is known to land only at the end. Such a test probably has to run against a database, since the method reads its benefit row and stores its results there.

@@ -4,7 +4,7 @@
  * document, item and benefit code. It treats gross minus net as the wakala fee and derives the OSF
  * and PTF parts from it. It then picks the installment count from the document's payment-mode
  * flags, prorates every amount by days, and writes one insert per installment. Running totals let
- * later installments absorb the rounding left by earlier ones. All database work uses the caller's
+ * the last installment take whatever the earlier ones left. All database work uses the caller's
  * OracleCommand or new commands created on its connection.
  */
 using System;
@@ -338,8 +338,8 @@
         /// <summary>
         /// The underwriting variant reads GLAS_DOC_INSURED_BENEFIT_UW_T totals and takes the
         /// effective date from that row. It has no commission and always applies the proportional
-        /// SpecialDiscountTotal share. It also clamps every installment against its running total
-        /// instead of reconciling only the last one.
+        /// SpecialDiscountTotal share. Each amount is prorated by days, and the last installment
+        /// takes what the earlier ones left, so the rows add up to the benefit's own amounts.
         /// </summary>
         public void CreateItemBenefitInstallmentsuw(DocumentHeaderModel model, int item_no, int benefit_code, double GrossPremiumTotal, double SpecialDiscountTotal, OracleCommand command)
         {
@@ -393,7 +393,7 @@
                 PayFreq = 12; NoOfMonths = 1;
             }
             double temp_cont = 0, WAKALA_FEE = 0, temp_quotashare_con = 0, tempDISC = 0, temp_osf = 0, temp_PTF = 0, tempContAfterDisc = 0;
-            double totcont = 0, totwakalafee = 0, toptquotashare_con = 0, totosf = 0, totPTF = 0, totDISC = 0, totContAfterDisc = 0;
+            double totcont = 0, totwakalafee = 0, toptquotashare_con = 0, totosf = 0, totPTF = 0, totDISC = 0;
             List<DocInstallmentDataModel> objInstallments = new List<DocInstallmentDataModel>();
 
             DateTime tempFromDate = model.CommDate.ToDateTime("dd/MM/yyyy").Value;
@@ -420,88 +420,29 @@
                             Days = (ToDate - tempFromDate).TotalDays + 1;
                     }
 
-                    if (PayFreq > 1)
-                    {
-                        temp_cont = RoundingExtensions.Round((GROSS_CONTRIBUTION * Days) / Totdays, 8);
-                        WAKALA_FEE = RoundingExtensions.Round((WAKALA_AMOUNT * Days) / Totdays, 8);
-                        temp_quotashare_con = RoundingExtensions.Round((QUOTA_SHARE_CONTRIBUTION * Days) / Totdays, 8);
-                        temp_osf = RoundingExtensions.Round((OSF * Days) / Totdays, 8);
-                        temp_PTF = RoundingExtensions.Round((PTF * Days) / Totdays, 8);
-                        tempDISC = RoundingExtensions.Round((DISCOUNT * Days) / Totdays, 8);
-                        tempContAfterDisc = temp_cont - tempDISC;
-                    }
-                    else
+                    if (PayFreq == 1)
                     {
                         ToDate = ExpiryDate;
                         // The single installment's due date is moved to the effective date, so
                         // DUE_DATE and Days describe the same span.
                         tempFromDate = EffectiveDate;
                         Days = (ToDate - tempFromDate).TotalDays + 1;
-                        temp_cont = RoundingExtensions.Round(GROSS_CONTRIBUTION, 8);
-                        WAKALA_FEE = RoundingExtensions.Round(WAKALA_AMOUNT, 8);
-                        temp_quotashare_con = RoundingExtensions.Round(QUOTA_SHARE_CONTRIBUTION, 8);
-                        temp_osf = RoundingExtensions.Round(OSF, 8);
-                        temp_PTF = RoundingExtensions.Round(PTF, 8);
-                        tempDISC = RoundingExtensions.Round(DISCOUNT, 8);
-                        tempContAfterDisc = temp_cont - tempDISC;
-                    }
-
-                    // For positive gross, any installment that would push a running total past its
-                    // header amount is cut to the remainder. The sums can end slightly under the
-                    // header amount but never over it.
-                    if (GROSS_CONTRIBUTION > 0)
-                    {
-                        if (totcont + temp_cont > GROSS_CONTRIBUTION)
-                            temp_cont = GROSS_CONTRIBUTION - totcont;
-
-                        if (totwakalafee + WAKALA_FEE > WAKALA_AMOUNT)
-                            WAKALA_FEE = WAKALA_AMOUNT - totwakalafee;
-
-                        if (toptquotashare_con + temp_quotashare_con > QUOTA_SHARE_CONTRIBUTION)
-                            temp_quotashare_con = QUOTA_SHARE_CONTRIBUTION - toptquotashare_con;
-
-                        if (totosf + temp_osf > OSF)
-                            temp_osf = OSF - totosf;
-
-                        if (totPTF + temp_PTF > PTF)
-                            temp_PTF = PTF - totPTF;
-
-                        if (totDISC + tempDISC > DISCOUNT)
-                            tempDISC = DISCOUNT - totDISC;
-
-                        if (totContAfterDisc + tempContAfterDisc > GROSS_CONTRIBUTION - DISCOUNT)
-                        {
-                            tempContAfterDisc = (GROSS_CONTRIBUTION - DISCOUNT) - totContAfterDisc;
-                        }
-                    }
-                    else
-                    {
-                        // For negative gross the test is reversed: a running total that would fall
-                        // below the negative header amount is raised to the remainder. Zero-day
-                        // periods add 0 and pass unchanged.
-                        if (totcont + temp_cont < GROSS_CONTRIBUTION)
-                            temp_cont = GROSS_CONTRIBUTION - totcont;
-
-                        if (totwakalafee + WAKALA_FEE < WAKALA_AMOUNT)
-                            WAKALA_FEE = WAKALA_AMOUNT - totwakalafee;
-
-                        if (toptquotashare_con + temp_quotashare_con < QUOTA_SHARE_CONTRIBUTION)
-                            temp_quotashare_con = QUOTA_SHARE_CONTRIBUTION - toptquotashare_con;
-
-                        if (totosf + temp_osf < OSF)
-                            temp_osf = OSF - totosf;
-
-                        if (totPTF + temp_PTF < PTF)
-                            temp_PTF = PTF - totPTF;
-
-                        if (totDISC + tempDISC < DISCOUNT)
-                            tempDISC = DISCOUNT - totDISC;
-
-                        if (totContAfterDisc + tempContAfterDisc < GROSS_CONTRIBUTION - DISCOUNT)
-                        {
-                            tempContAfterDisc = (GROSS_CONTRIBUTION - DISCOUNT) - totContAfterDisc;
-                        }
-                    }
+                    }
+
+                    // The last installment takes what is left of each amount, whatever its sign.
+                    // This covers rounding as well as days that no period covers. A single
+                    // installment is also the last one, so it carries the full amounts.
+                    bool isLast = i == PayFreq - 1;
+                    temp_cont = TakeInstallmentShare(GROSS_CONTRIBUTION, Days, Totdays, isLast, ref totcont);
+                    WAKALA_FEE = TakeInstallmentShare(WAKALA_AMOUNT, Days, Totdays, isLast, ref totwakalafee);
+                    temp_quotashare_con = TakeInstallmentShare(QUOTA_SHARE_CONTRIBUTION, Days, Totdays, isLast, ref toptquotashare_con);
+                    temp_osf = TakeInstallmentShare(OSF, Days, Totdays, isLast, ref totosf);
+                    temp_PTF = TakeInstallmentShare(PTF, Days, Totdays, isLast, ref totPTF);
+                    tempDISC = TakeInstallmentShare(DISCOUNT, Days, Totdays, isLast, ref totDISC);
+
+                    // Gross and discount both reach their header amounts, so their difference
+                    // needs no running total of its own.
+                    tempContAfterDisc = temp_cont - tempDISC;
 
                     DocInstallmentDataModel oDocInst = new DocInstallmentDataModel();
                     // Any alteration shifts stored serials to start at 2; unlike the first method,
@@ -528,14 +469,6 @@
                     oDocInst.DISCOUNT = tempDISC;
                     oDocInst.GROSS_AFTER_DISCOUNT = tempContAfterDisc;
                     objInstallments.Add(oDocInst);
-
-                    totcont = totcont + temp_cont;
-                    totwakalafee = totwakalafee + WAKALA_FEE;
-                    toptquotashare_con = toptquotashare_con + temp_quotashare_con;
-                    totosf = totosf + temp_osf;
-                    totPTF = totPTF + temp_PTF;
-                    totDISC = totDISC + tempDISC;
-                    totContAfterDisc = totContAfterDisc + tempContAfterDisc;
 
                     // The next start is the previous start plus whole months, with month-end
                     // clamping as in the first method.
@@ -637,6 +570,29 @@
         }
 
         /// <summary>
+        /// Returns one installment's share of a header amount and adds it to the running total.
+        /// Every installment but the last is prorated by days; the last one gets the header amount
+        /// minus what was allocated before it.
+        /// </summary>
+        private static double TakeInstallmentShare(double headerAmount, double days, double totalDays, bool isLast, ref double allocated)
+        {
+            double share;
+            if (isLast)
+            {
+                // Rounding the remainder to the same 8 decimals drops the binary noise that
+                // subtracting doubles leaves. For example, 1,200 - 897.53424657 = 302.46575343.
+                share = RoundingExtensions.Round(headerAmount - allocated, 8);
+            }
+            else
+            {
+                share = RoundingExtensions.Round((headerAmount * days) / totalDays, 8);
+            }
+
+            allocated = allocated + share;
+            return share;
+        }
+
+        /// <summary>
         /// Runs a query on a new command created from the caller's connection and returns the rows
         /// filled by an OracleDataAdapter. The command and the adapter are both disposed before the
         /// table is returned.
